A player who is put back into a running level with no usable stored session, and with no teammate to spawn beside, lands in the first area. That player always faces the same world direction, whichever way the level's start point is turned, and the look direction stored with the spawn points straight up or down. Such a spawn should face the way its start point faces. Where no start point gives a direction, it should get a random horizontal one. Spawn positions, spawns beside a teammate and existing callers of the position lookup should behave as they do today.

The awkward part sits in the last resort of `TryGetBestSpawnPosition`. When no other player qualifies, it asks for a position in the first area and then makes up a look direction on its own. It takes a random number between -1 and 1 and puts it in the y component of an otherwise zero vector. The surrounding intent is clearly a random facing, but y is the vertical axis here, so the result can only point straight up, straight down or nowhere.

What happens next hides the mistake. `SpawnPlayer` copies the look direction, sets y to zero and checks whether anything is left. For this fallback nothing ever is, so it takes `Vector3.forward` and builds the rotation from that. The player stands upright, which looks fine at a glance, but every such spawn faces world forward, and the random number has no influence on the rotation at all.

Here are concrete values. Say `Random.value` gives 0.75. The present lines compute 0.75 * 2 - 1 = 0.5 and hand back (0, 0.5, 0). With y removed the squared length is 0, which is not above 0.0001, so the rotation looks along (0, 0, 1). With 0.1 the vector is (0, -0.8, 0) and the rotation is the same. Meanwhile `locationData.lookDir` receives the unflattened vector, so the stored look and the spawn rotation disagree.

There is a better source than a random number. The first-area lookup prefers the `StartInLevel` spawnpoint registered for `indexRef`, as its summary says. That spawnpoint wraps a `Transform`, and a transform has a facing. Global setup registers static spawn points of that type from placed transforms, so whoever places them has probably turned them in a sensible direction. Using the position and dropping the facing wastes information that is already there.

So I want the first-area lookup to be able to answer with a direction as well as a position and a node. I add an overload of `TryGetPlayerSpawnPositionInFirstArea` with an extra `lookDir` output and leave the existing one as it is. The player agent code calls the existing form with a position and a course node, and it has no use for a direction. Changing that signature would force an edit there for nothing.

The new overload calls the old one first and only then works out the direction. I considered the reverse, with the old form delegating to the new one and discarding the direction. That would make position-only callers draw an extra random number whenever no spawnpoint supplies a facing, which shifts the shared random sequence for no benefit. Building on top of the old form keeps its results and its random use exactly as they are.

The price is a second `GetSpawnPoint` call for the same index. It is an array lookup, so the cost is negligible. An index outside the valid range would probably log its range error twice on this path, since the position lookup appears to query the same way. That is acceptable for an input that is already a caller's mistake, and the index passed from `SpawnPlayer` is the character index.

The facing itself belongs on `PlayerSpawnpoint`, next to `GetPoint`. I add `TryGetPlanarLookDir`, which returns the point's forward with the vertical part taken out. I prefer the flattened direction to the raw forward, because a marker that is tilted a little would otherwise make the player start out looking at the floor. It reports false when no point is set, or when the point faces so nearly straight up or down that it has no meaningful heading.

The flattening rule already exists inline in `SpawnPlayer`: zero the y component, accept the rest if its squared length is above 0.0001, then normalise. The spawnpoint needs the same rule, and two copies with separate thresholds could drift apart. I move it into `TryFlattenLookDir` and name the threshold `c_minPlanarLookDirSqr`. `SpawnPlayer` keeps its own reaction to failure, which is `Vector3.forward`, so a teammate's look direction gives the same rotation as before. For example, (0.6, 0.2, 0.8) still becomes (0.6, 0, 0.8).

When there is no registered spawnpoint, or it has no usable heading, the direction is random, which is what the present code tries for. `GetRandomPlanarLookDir` turns one random value into an angle over the full circle and returns its sine and cosine as x and z. A value of 0 gives (0, 0, 1) and 0.25 gives (1, 0, 0), up to rounding. The length is always 1, so the flattening in `SpawnPlayer` can never reject it.

With the new lines, take a spawnpoint turned 90 degrees, so that its forward is (1, 0, 0). The fallback returns (1, 0, 0), `SpawnPlayer` builds its rotation from that same vector, and `locationData.lookDir` stores it too. Today the same setup gives a rotation along (0, 0, 1) and a vertical stored look. A spawnpoint pitched downwards with forward (0.6, -0.8, 0) flattens to (0.6, 0, 0) and normalises to (1, 0, 0), so the player still faces along the marker but with a level gaze.

Failure behaviour should not move. If the first area yields nothing, the new overload returns false with a forward look, and `TryGetBestSpawnPosition` carries on to its existing error log and its own default outputs. The position and node come straight from the old lookup, so they do not change either. What a caller of `TryGetBestSpawnPosition` does notice is that the first-area case now delivers a horizontal unit vector where it used to deliver a vertical one. No field of the spawn data is added or reshaped; only the values differ.

Some comments go stale with this. The explanation in the fallback of why the vector collapses no longer holds, and neither does the remark in `SpawnPlayer` that names that vector as an example of a too-short direction. The summary of `TryGetBestSpawnPosition` should also say where the look comes from in the fallback. The forward fallback in `SpawnPlayer` still earns its place, because a teammate looking straight down can leave nothing horizontal.

A test should pin four things. A registered `StartInLevel` point turned to a known yaw must produce that heading in both the rotation and the stored look. A point aimed straight up, and a slot with no spawnpoint, must each give a vector with y equal to 0 and length 1. The flattening must accept a horizontal length just over 0.01 and reject one just under it. Finally, the position-only lookup should return the same position and node as before for the same random seed, which guards the decision to leave it alone.

@@ -77,6 +77,12 @@
         private static bool s_isPlayersHidable = false;
         private float[] m_checkEnemiesNearbyDistances = new float[] { 10, 20, 30 };
 
+        /// <summary>
+        /// A look direction needs a horizontal part with a squared length above this, a length of
+        /// 0.01, to count as facing anywhere in the horizontal plane.
+        /// </summary>
+        private const float c_minPlanarLookDirSqr = 0.0001f;
+
         private void Awake()
         {
             Current = this;
@@ -370,6 +376,32 @@
         }
 
         /// <summary>
+        /// Same position and node as the overload without lookDir, plus a direction to face there.
+        /// The direction is the horizontal facing of the StartInLevel spawnpoint registered for
+        /// indexRef, else a random horizontal one. When it returns false, lookDir is
+        /// Vector3.forward.
+        /// </summary>
+        public static bool TryGetPlayerSpawnPositionInFirstArea(int indexRef, out Vector3 pos, out Vector3 lookDir, out AIGraph.AIG_CourseNode cNode)
+        {
+            if (!TryGetPlayerSpawnPositionInFirstArea(indexRef, out pos, out cNode))
+            {
+                lookDir = Vector3.forward;
+                return false;
+            }
+
+            PlayerSpawnpoint spawnPoint = GetSpawnPoint(PlayerspawnpointType.StartInLevel, indexRef);
+
+            // A spawnpoint that faces straight up or down has no heading to offer, so it is treated
+            // like a missing one here.
+            if (spawnPoint == null || !spawnPoint.TryGetPlanarLookDir(out lookDir))
+            {
+                lookDir = GetRandomPlanarLookDir();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Works in the start area of the current floor. It uses the StartInLevel spawnpoint
         /// registered for indexRef, else a random node of the area's node cluster, else the area's
         /// graph source position. Returns false only when there is no current floor, with a zero
@@ -414,7 +446,8 @@
         /// <summary>
         /// Picks another player to spawn beside. Agents owned by forPlayer, agents without a valid
         /// course node and agents in the elevator locomotion state are skipped. With no candidate
-        /// it falls back to the first area. It returns false only without a current floor or when
+        /// it falls back to the first area, looking the way the spawnpoint there faces or else in a
+        /// random horizontal direction. It returns false only without a current floor or when
         /// that fallback fails, giving a zero position, a null node and a forward look.
         /// </summary>
         public static bool TryGetBestSpawnPosition(SNet_Player forPlayer, int indexRef, out Vector3 pos, out Vector3 lookDir, out AIGraph.AIG_CourseNode cNode)
@@ -498,14 +531,10 @@
                 {
                     // failed finding another player, spawn player in first area
 
-                    if (TryGetPlayerSpawnPositionInFirstArea(indexRef, out pos, out cNode))
-                    {
-                        // value between -1 and 1
-                        float rngLookDir = UnityEngine.Random.value * 2.0f - 1.0f;
-                        // Only the y component is random, between -1 and 1. SpawnPlayer removes y
-                        // to build the rotation, which leaves a zero vector and so a
-                        // Vector3.forward facing, while locationData keeps this vector unchanged.
-                        lookDir = new Vector3(0, rngLookDir, 0);
+                    // lookDir is horizontal and of length 1 here, so SpawnPlayer builds its
+                    // rotation from the same direction that locationData stores.
+                    if (TryGetPlayerSpawnPositionInFirstArea(indexRef, out pos, out lookDir, out cNode))
+                    {
                         return true;
                     }
                 }
@@ -515,6 +544,36 @@
             cNode = null;
             lookDir = Vector3.forward;
             return false;
+        }
+
+        /// <summary>
+        /// Removes the vertical part of lookDir and normalises the rest. Example: (0.6, 0.2, 0.8)
+        /// gives (0.6, 0, 0.8). Returns false with a zero vector when lookDir points so nearly
+        /// straight up or down that no usable horizontal part is left.
+        /// </summary>
+        internal static bool TryFlattenLookDir(Vector3 lookDir, out Vector3 planarLookDir)
+        {
+            planarLookDir = lookDir;
+            planarLookDir.y = 0f;
+
+            if (planarLookDir.sqrMagnitude > c_minPlanarLookDirSqr)
+            {
+                planarLookDir.Normalize();
+                return true;
+            }
+
+            planarLookDir = Vector3.zero;
+            return false;
+        }
+
+        /// <summary>
+        /// A horizontal direction of length 1, spread evenly over the full circle.
+        /// </summary>
+        private static Vector3 GetRandomPlanarLookDir()
+        {
+            // 0 gives (0, 0, 1) and 0.25 gives (1, 0, 0).
+            float angle = UnityEngine.Random.value * 2.0f * Mathf.PI;
+            return new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
         }
 
         public void DeSpawnPlayer(PlayerAgent agent)
@@ -678,21 +737,10 @@
 
                     spawnData.Position = playerSpawnPos;
 
-                    // Look rotation expecting 'up'.
-
-                    Vector3 planarLookDir = lookDir;
-                    // Removing y keeps the spawn rotation upright. Example: (0.6, 0.2, 0.8)
-                    // becomes (0.6, 0, 0.8), already of length 1.
-                    planarLookDir.y = 0f;
-
-                    // A squared length of 0.0001 is a length of 0.01. Anything shorter, such as
-                    // the (0, y, 0) direction from the first-area fallback, falls back to
-                    // Vector3.forward.
-                    if (planarLookDir.sqrMagnitude > 0.0001f)
-                    {
-                        planarLookDir.Normalize();
-                    }
-                    else
+                    // Look rotation expecting 'up'. Flattening keeps the spawn rotation upright. A
+                    // direction with no usable horizontal part, such as that of a teammate looking
+                    // straight down, falls back to Vector3.forward.
+                    if (!TryFlattenLookDir(lookDir, out Vector3 planarLookDir))
                     {
                         planarLookDir = Vector3.forward;
                     }
@@ -1040,6 +1088,22 @@
             return m_point;
         }
 
+        /// <summary>
+        /// Gives the point's forward without its vertical part, at length 1, so a tilted point
+        /// still yields a level look. Returns false with a zero vector when there is no point or
+        /// when it faces straight up or down.
+        /// </summary>
+        public bool TryGetPlanarLookDir(out Vector3 lookDir)
+        {
+            if (m_hasPoint)
+            {
+                return PlayerManager.TryFlattenLookDir(m_point.forward, out lookDir);
+            }
+
+            lookDir = Vector3.zero;
+            return false;
+        }
+
         public ElevatorSeat GetSeat()
         {
             return m_seat;
